In the track group tree a member node shows only its icon and its name, with the station name in front when there is one. To check a marker's bend radius, an elevation, the speed limits or the distance, the user has to select the member and read the detail view one member at a time. The Distance and SegmentLength values also come out as bare numbers, so nothing says whether they are in feet or metres. Each member should offer a short multi-line summary of the values that apply to its type, with lengths labelled by unit, for the tree to show on hover. The summary should stay current after CoordZ or BendRadius is edited.

The view model already knows which values apply to a member. HasXY, HasZ, HasBendRadius and HasSpeedLimit are derived from m_item.Type, and IsMarker groups the six marker types. Each value is exposed as its own property. Distance and SegmentLength convert centimetres to feet or metres depending on GeneralInfo.Instance.IsUnitEnglish, print with two decimals, and show "-" for zero. Grade shows "-" at 1000 or more and otherwise prints with a percent sign. Nothing combines these into one text a tree node could show, and nothing says which length unit is in use. A reader of "150.00" cannot tell metres from feet without knowing the global setting.

I will add two read-only properties. LengthUnit returns "ft" when IsUnitEnglish is set and "m" otherwise. It is the same test Distance and SegmentLength use, so a label built from it always matches the numbers. ToolTipText builds a summary that starts with Name and adds one line for each value that applies. X/Y appears when HasXY holds, Z when HasZ holds, and the bend radius when HasBendRadius holds. The passenger and freight speed limits, plus the speed class if it is not empty, appear when HasSpeedLimit holds. Distance and segment length appear with the unit when they are not zero, and the grade appears when it is below 1000.

I considered changing Distance and SegmentLength to add the unit to their own text. Those strings are probably bound in grid columns elsewhere, and adding a suffix would change what every existing binding shows. A separate LengthUnit leaves those strings as they are and lets a header or label add the unit where it is wanted. For the same reason the summary reuses the existing properties instead of repeating the conversion. Distance, SegmentLength, Grade and Name keep a single definition of their format, and the summary cannot drift from the detail view.

The omission rules copy the existing "-" rules. Distance and SegmentLength return "-" exactly when the raw value is 0, so the summary checks m_item.Distance != 0 and m_item.SegmentLength != 0 and leaves those lines out. A line such as "Distance: - m" would be noise. Grade's sentinel is any value of 1000 or more, so the summary includes the grade only when m_item.Grade < 1000. That keeps negative grades, which Grade already prints. CoordZ, BendRadius and the speed limits have no known unit in this class, so they print with no unit. Guessing a unit for them would be worse than showing none.

Example one: a bend marker with Distance 15000, SegmentLength 0, Grade 1000 and BendRadius 300, in metric mode. Today the tree shows only the name and the icon. With the change, the summary is the name, then the X/Y line (bend markers are markers, so HasXY holds), then "Bend radius: 300.00", then "Distance: 150.00 m". There is no segment or grade line. With English units the distance line reads "Distance: 492.13 ft", and LengthUnit returns "ft".

Example two: a platform with station name "Central" and member name "P1", grade 2.5 and distance 0. The summary starts with "Central (P1)". HasZ is true for platforms, so an X/Y line and a Z line follow. Then comes "Grade: 2.50 %", and there is no distance line.

The summary includes CoordZ and BendRadius, and those are the two writable properties. After an edit, a bound tooltip would keep showing the old value unless ToolTipText is also reported as changed. The obvious move is to call OnPropertyChanged("ToolTipText") from the setters, but the override here saves through m_item.UpdateSelf() on every notification. That call would write the member a second time for one edit. So I raise the extra notification inside the override through base.OnPropertyChanged, and only when the property name is "CoordZ" or "BendRadius". The base class notifies listeners without another UpdateSelf, and each edit still saves exactly once, after both notifications. The comment in the override needs to say this, and the header comment should mention the summary and the unit.

Edge cases: Name can be empty, and the builder then starts with an empty first line, which is harmless. SpeedClass is a string, so I check it with string.IsNullOrEmpty before adding it. CoordX and CoordY are already strings and are inserted unchanged. The unit setting is read each time the summary is built, the same as Distance. A unit switch does not notify this property, but that is already true of Distance and SegmentLength. The new code needs StringBuilder, so System.Text becomes an import. No existing member other than the OnPropertyChanged override changes its name, result or behaviour. Id, Name and the insert and delete paths stay as they are, and callers that match members by Id are unaffected.

A test should pin down several things. The lines present must follow the Has* flags for each member type: a plain node gets X/Y only, an elevation marker gets X/Y and Z, and a speed-limit marker gets both limits. A zero distance and a grade of 1000 must produce no lines. LengthUnit must follow IsUnitEnglish and match the unit Distance is converted into. Setting CoordZ must raise notifications for both "CoordZ" and "ToolTipText" while calling UpdateSelf only once.

@@ -1,12 +1,15 @@
 /*
  * Presents one TrackGroupMember inside a track group tree. The member type decides which values
  * apply, through the Has* and IsMarker flags, and lengths are converted from centimetres to feet
- * or metres according to GeneralInfo.Instance.IsUnitEnglish. Insert and delete call the member's
+ * or metres according to GeneralInfo.Instance.IsUnitEnglish; LengthUnit names that unit, and
+ * ToolTipText gathers every value that applies to the member type into one multi-line summary
+ * for the tree to show. Insert and delete call the member's
  * own InsertSelf and DeleteSelf with the parent group's id, then update the group's member list.
  * CoordZ and BendRadius are the only writable values, and each write is saved through the
  * OnPropertyChanged override.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -152,6 +155,18 @@
             }
         }
 
+        public string LengthUnit
+        {
+            get
+            {
+                // The unit that Distance and SegmentLength are shown in, so labels can name it.
+                if (GeneralInfo.Instance.IsUnitEnglish)
+                    return "ft";
+                else
+                    return "m";
+            }
+        }
+
         public string SpeedClass
         {
             get
@@ -254,9 +269,45 @@
             }
         }
 
+        public string ToolTipText
+        {
+            get
+            {
+                // Starts with Name and adds one line per value that applies to the member type.
+                // Distance, segment length and grade are left out where their own properties
+                // show "-".
+                StringBuilder text = new StringBuilder(this.Name);
+
+                if (this.HasXY)
+                    text.AppendFormat("\nX/Y: {0} / {1}", this.CoordX, this.CoordY);
+                if (this.HasZ)
+                    text.AppendFormat("\nZ: {0:0.00}", this.CoordZ);
+                if (this.HasBendRadius)
+                    text.AppendFormat("\nBend radius: {0:0.00}", this.BendRadius);
+                if (this.HasSpeedLimit)
+                {
+                    text.AppendFormat("\nSpeed limit: {0} passenger / {1} freight", this.SpeedLimitPsgr, this.SpeedLimitFrgt);
+                    if (!string.IsNullOrEmpty(this.SpeedClass))
+                        text.AppendFormat("\nSpeed class: {0}", this.SpeedClass);
+                }
+                if (m_item.Distance != 0)
+                    text.AppendFormat("\nDistance: {0} {1}", this.Distance, this.LengthUnit);
+                if (m_item.SegmentLength != 0)
+                    text.AppendFormat("\nSegment length: {0} {1}", this.SegmentLength, this.LengthUnit);
+                if (m_item.Grade < 1000)
+                    text.AppendFormat("\nGrade: {0}", this.Grade);
+
+                return text.ToString();
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // ToolTipText shows CoordZ and BendRadius, so it is refreshed with them. It is raised
+            // on the base class directly so that it does not cause a second save.
+            if (propertyName == "CoordZ" || propertyName == "BendRadius")
+                base.OnPropertyChanged("ToolTipText");
             // Saves after every notification, so each CoordZ or BendRadius edit is written
             // straight back through UpdateSelf.
             m_item.UpdateSelf();
